Many register addresses in the Flex3015 register map are written out as separate literals, even though the comments describe fixed rules for them. Under those rules, channel n sits at the block start plus n, measured and calibration values take two registers per channel, and the serial, name/version, module info and password words are consecutive runs. Because each address is typed by hand, one mistyped number still compiles and silently points the GUI at the wrong register. Each run should be anchored on its first address, with every later address following from it, so only the anchors need to be checked. All resulting values must stay exactly as they are now.

This part of the partial class is a register map. Each entry is a public static readonly UInt16 holding either a Modbus holding-register address or the count of registers to read from a start address. The per-channel blocks follow rules that the doc comments spell out. Sensor blocks start at 0, 32, 64, 96 and 128, and channel n sits at start plus n. Output blocks start 16 apart from 224. Measured values and calibration points take two registers per channel. The serial settings, the name/version words, the module info words and the two password registers are all consecutive.

The literals do not use those rules; they restate them. MBR_ALARMLOWVALUE_CHN2 is written as 290 instead of being expressed as MBR_ALARMLOWVALUE_CHN0 plus 2, and MBR_D_CALIBPOINT1000MV_1_CHNL1 is written as 61762 instead of its block start plus 2. There are dozens of such numbers, and each is a separate chance for a typo. Something like 241 where 242 was meant compiles without complaint and only shows up as a wrong value on a live device. Moving a block would also mean retyping every address in it, with nothing to keep them in step.

What I want is that, in every run, only the first address is a literal and each later address is computed from it. That covers CHN1 of the five sensor blocks, CHN1 to CHN3 of the eight output blocks, the seven USART settings after MBR_USART_ADDRESS, the three name/version words after MBR_DEVICE_MODULENAME1, the three module info words after MBR_D_MODINFO_YYYY, MBR_D_DEBUGENABLE_PASSWORD2, and the CHNL1 entries of the measured value and calibration point blocks. The offsets for the two-register blocks are 2, and all the others are from 1 to 7.

I am leaving the block starts as literals on purpose. Values like 224, 288, 512 and 61728 are the anchors that someone checks against the device's register documentation, and seeing them as plain numbers makes that check easy. Deriving them from each other would need new stride constants and would turn a quick lookup into a chain of additions. The one exception is inside the calibration region, and even there I keep the literals. The comment already ties the end of the measured values to the first calibration block, but 61728, 61744, 61760 and 61776 are documented starts in their own right, so they stay as they are.

I also considered replacing the named channels with a helper method or an array indexed by channel. That would break code that refers to fields such as MBR_DQCONFIG_CHN0 by name. It would also add a member to a partial class whose other parts I would have to check for clashes. Plain arithmetic in each initializer keeps every name and type as it is and keeps each line readable: the reader sees both the base and the offset.

Initialization order is what makes this safe. Static field initializers within one source file run in textual order, and every base address in these runs is declared above the entries that use it. The file already depends on this, since the NUM fields read CHANNEL_TOTALNUM_SNRINPUT, which is declared earlier. The class also has a static constructor elsewhere. Field initializers run before its body, so anything it does probably sees the finished values. Across partial files the order is not defined, but every dependency I introduce stays inside this file, so that does not matter.

The arithmetic needs a cast. Adding an int to a UInt16 gives an int, so each initializer becomes a System.UInt16 cast around the addition, spelled with the fully qualified type name the file already uses. Nothing gets close to the UInt16 limit; the largest result is 61778 for MBR_D_CALIBPOINT1000MV_2_CHNL1. The addresses above 32767 still fit because the field type does not change, so the comment warning about casting to Int16 remains true.

Three examples confirm the values match. MBR_DQALARMCONFIG_CHN3 is 243 today, and after the change it is MBR_DQALARMCONFIG_CHN0 plus 3, which is 240 plus 3, still 243. MBR_D_CALIBPOINT100MV_2_CHNL1 is 61746 today and becomes 61744 plus 2, still 61746. On the serial side, MBR_USART_ACTIVEOUTPUTINTERVAL goes from the literal 519 to 512 plus 7, which is 519. That also shows how the comment's claim that the settings fill 512 to 519 follows from the base and the count of 8.

Callers see no difference. The communication service reads blocks from fields such as MBR_ADCFILTERORDER_CHN0, MBR_ALARMLOWDEADBAND_CHN0, MBR_D_CALIBPOINT100MV_2_CHNL0 and MBR_DEVICE_MODULENAME1, with counts taken from CHANNEL_TOTALNUM_SNRINPUT or the NUM fields. It also assigns several CHN0 fields to ushort locals. None of those fields change value or type, so every read keeps addressing the same registers. The derived CHN1 to CHN3 fields are probably used in the same way elsewhere, and they keep their exact values too.

The comments all stay accurate. The output block comment still says that only channels 0 to 3 are named and that other channels are reached as start plus n. Now the named channels follow that same formula. The measured value and calibration comments describe two registers per channel, and the new CHNL1 initializers add exactly 2. The password comment still describes two consecutive registers covered by a count of 2. I see nothing that needs rewording.

One edge case is a run whose base is itself later changed. With this change, all of its followers move together, which is what a consecutive run should do. That is the behaviour I want, and it means the NUM counts remain the only thing that has to be raised when a setting is added, as the USART comment already says. I am not changing any count, any block start, or the values 0 and 1 of the first sensor block.

A test should pin the values down, not the form of the code. It should assert every derived field against the number that stands in the map today: 1, 33, 65, 97 and 129 for the sensor CHN1 entries, 225 to 339 for the output channels, 513 to 519 for the serial settings, 529 to 531, 61441 to 61443, 61460, 61714 and the four calibration CHNL1 addresses. It would also help to check that eight channels of two registers starting at MBR_D_MEASUREVALUE_CHNL0 end exactly where MBR_D_CALIBPOINT100MV_1_CHNL0 begins.

@@ -13,31 +13,31 @@
         
         public static readonly System.UInt16 MBR_MEASVALUE_CHN0 = 0;
         
-        public static readonly System.UInt16 MBR_MEASVALUE_CHN1 = 1;
+        public static readonly System.UInt16 MBR_MEASVALUE_CHN1 = (System.UInt16)(MBR_MEASVALUE_CHN0 + 1);
         
         public static readonly System.UInt16 MBR_MEASVALUE_CALIB_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_MEASVALUE_CALIB_CHN0 = 32;
         
-        public static readonly System.UInt16 MBR_MEASVALUE_CALIB_CHN1 = 33;
+        public static readonly System.UInt16 MBR_MEASVALUE_CALIB_CHN1 = (System.UInt16)(MBR_MEASVALUE_CALIB_CHN0 + 1);
         
         public static readonly System.UInt16 MBR_ENGCALIB_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_ENGCALIB_CHN0 = 64;
         
-        public static readonly System.UInt16 MBR_ENGCALIB_CHN1 = 65;
+        public static readonly System.UInt16 MBR_ENGCALIB_CHN1 = (System.UInt16)(MBR_ENGCALIB_CHN0 + 1);
         
         public static readonly System.UInt16 MBR_SENSORTYPE_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_SENSORTYPE_CHN0 = 96;
         
-        public static readonly System.UInt16 MBR_SENSORTYPE_CHN1 = 97;
+        public static readonly System.UInt16 MBR_SENSORTYPE_CHN1 = (System.UInt16)(MBR_SENSORTYPE_CHN0 + 1);
         
         public static readonly System.UInt16 MBR_ADCFILTERORDER_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_ADCFILTERORDER_CHN0 = 128;
         
-        public static readonly System.UInt16 MBR_ADCFILTERORDER_CHN1 = 129;
+        public static readonly System.UInt16 MBR_ADCFILTERORDER_CHN1 = (System.UInt16)(MBR_ADCFILTERORDER_CHN0 + 1);
         
         public static readonly System.UInt16 MBR_TCCOLDCOMPENSATION_NUM = 1;
         
@@ -67,81 +67,81 @@
         
         public static readonly System.UInt16 MBR_DQCONFIG_CHN0 = 224;
         
-        public static readonly System.UInt16 MBR_DQCONFIG_CHN1 = 225;
-        
-        public static readonly System.UInt16 MBR_DQCONFIG_CHN2 = 226;
-        
-        public static readonly System.UInt16 MBR_DQCONFIG_CHN3 = 227;
+        public static readonly System.UInt16 MBR_DQCONFIG_CHN1 = (System.UInt16)(MBR_DQCONFIG_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_DQCONFIG_CHN2 = (System.UInt16)(MBR_DQCONFIG_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_DQCONFIG_CHN3 = (System.UInt16)(MBR_DQCONFIG_CHN0 + 3);
         
         public static readonly System.UInt16 MBR_DQALARMCONFIG_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_DQALARMCONFIG_CHN0 = 240;
         
-        public static readonly System.UInt16 MBR_DQALARMCONFIG_CHN1 = 241;
-        
-        public static readonly System.UInt16 MBR_DQALARMCONFIG_CHN2 = 242;
-        
-        public static readonly System.UInt16 MBR_DQALARMCONFIG_CHN3 = 243;
+        public static readonly System.UInt16 MBR_DQALARMCONFIG_CHN1 = (System.UInt16)(MBR_DQALARMCONFIG_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_DQALARMCONFIG_CHN2 = (System.UInt16)(MBR_DQALARMCONFIG_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_DQALARMCONFIG_CHN3 = (System.UInt16)(MBR_DQALARMCONFIG_CHN0 + 3);
         
         public static readonly System.UInt16 MBR_ALARMHIGHVALUE_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_ALARMHIGHVALUE_CHN0 = 256;
         
-        public static readonly System.UInt16 MBR_ALARMHIGHVALUE_CHN1 = 257;
-        
-        public static readonly System.UInt16 MBR_ALARMHIGHVALUE_CHN2 = 258;
-        
-        public static readonly System.UInt16 MBR_ALARMHIGHVALUE_CHN3 = 259;
+        public static readonly System.UInt16 MBR_ALARMHIGHVALUE_CHN1 = (System.UInt16)(MBR_ALARMHIGHVALUE_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_ALARMHIGHVALUE_CHN2 = (System.UInt16)(MBR_ALARMHIGHVALUE_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_ALARMHIGHVALUE_CHN3 = (System.UInt16)(MBR_ALARMHIGHVALUE_CHN0 + 3);
         
         public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_CHN0 = 272;
         
-        public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_CHN1 = 273;
-        
-        public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_CHN2 = 274;
-        
-        public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_CHN3 = 275;
+        public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_CHN1 = (System.UInt16)(MBR_ALARMHIGHDEADBAND_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_CHN2 = (System.UInt16)(MBR_ALARMHIGHDEADBAND_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_ALARMHIGHDEADBAND_CHN3 = (System.UInt16)(MBR_ALARMHIGHDEADBAND_CHN0 + 3);
         
         public static readonly System.UInt16 MBR_ALARMLOWVALUE_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_ALARMLOWVALUE_CHN0 = 288;
         
-        public static readonly System.UInt16 MBR_ALARMLOWVALUE_CHN1 = 289;
-        
-        public static readonly System.UInt16 MBR_ALARMLOWVALUE_CHN2 = 290;
-        
-        public static readonly System.UInt16 MBR_ALARMLOWVALUE_CHN3 = 291;
+        public static readonly System.UInt16 MBR_ALARMLOWVALUE_CHN1 = (System.UInt16)(MBR_ALARMLOWVALUE_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_ALARMLOWVALUE_CHN2 = (System.UInt16)(MBR_ALARMLOWVALUE_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_ALARMLOWVALUE_CHN3 = (System.UInt16)(MBR_ALARMLOWVALUE_CHN0 + 3);
         
         public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_CHN0 = 304;
         
-        public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_CHN1 = 305;
-        
-        public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_CHN2 = 306;
-        
-        public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_CHN3 = 307;
+        public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_CHN1 = (System.UInt16)(MBR_ALARMLOWDEADBAND_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_CHN2 = (System.UInt16)(MBR_ALARMLOWDEADBAND_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_ALARMLOWDEADBAND_CHN3 = (System.UInt16)(MBR_ALARMLOWDEADBAND_CHN0 + 3);
         
         public static readonly System.UInt16 MBR_SETPOINT_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_SETPOINT_CHN0 = 320;
         
-        public static readonly System.UInt16 MBR_SETPOINT_CHN1 = 321;
-        
-        public static readonly System.UInt16 MBR_SETPOINT_CHN2 = 322;
-        
-        public static readonly System.UInt16 MBR_SETPOINT_CHN3 = 323;
+        public static readonly System.UInt16 MBR_SETPOINT_CHN1 = (System.UInt16)(MBR_SETPOINT_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_SETPOINT_CHN2 = (System.UInt16)(MBR_SETPOINT_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_SETPOINT_CHN3 = (System.UInt16)(MBR_SETPOINT_CHN0 + 3);
         
         public static readonly System.UInt16 MBR_SETPOINTDEADBAND_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
         public static readonly System.UInt16 MBR_SETPOINTDEADBAND_CHN0 = 336;
         
-        public static readonly System.UInt16 MBR_SETPOINTDEADBAND_CHN1 = 337;
-        
-        public static readonly System.UInt16 MBR_SETPOINTDEADBAND_CHN2 = 338;
-        
-        public static readonly System.UInt16 MBR_SETPOINTDEADBAND_CHN3 = 339;
+        public static readonly System.UInt16 MBR_SETPOINTDEADBAND_CHN1 = (System.UInt16)(MBR_SETPOINTDEADBAND_CHN0 + 1);
+        
+        public static readonly System.UInt16 MBR_SETPOINTDEADBAND_CHN2 = (System.UInt16)(MBR_SETPOINTDEADBAND_CHN0 + 2);
+        
+        public static readonly System.UInt16 MBR_SETPOINTDEADBAND_CHN3 = (System.UInt16)(MBR_SETPOINTDEADBAND_CHN0 + 3);
         
         /// <summary>
         /// The serial settings fill 512 to 519 exactly, so a count of 8 reads them all in one run.
@@ -151,19 +151,19 @@
         
         public static readonly System.UInt16 MBR_USART_ADDRESS = 512;
         
-        public static readonly System.UInt16 MBR_USART_BAUDRATE = 513;
-        
-        public static readonly System.UInt16 MBR_USART_PROTOCOL = 514;
-        
-        public static readonly System.UInt16 MBR_USART_PARITY = 515;
-        
-        public static readonly System.UInt16 MBR_USART_DATABITS = 516;
-        
-        public static readonly System.UInt16 MBR_USART_STOPBITS = 517;
-        
-        public static readonly System.UInt16 MBR_USART_RESPONSEDELAY = 518;
-        
-        public static readonly System.UInt16 MBR_USART_ACTIVEOUTPUTINTERVAL = 519;
+        public static readonly System.UInt16 MBR_USART_BAUDRATE = (System.UInt16)(MBR_USART_ADDRESS + 1);
+        
+        public static readonly System.UInt16 MBR_USART_PROTOCOL = (System.UInt16)(MBR_USART_ADDRESS + 2);
+        
+        public static readonly System.UInt16 MBR_USART_PARITY = (System.UInt16)(MBR_USART_ADDRESS + 3);
+        
+        public static readonly System.UInt16 MBR_USART_DATABITS = (System.UInt16)(MBR_USART_ADDRESS + 4);
+        
+        public static readonly System.UInt16 MBR_USART_STOPBITS = (System.UInt16)(MBR_USART_ADDRESS + 5);
+        
+        public static readonly System.UInt16 MBR_USART_RESPONSEDELAY = (System.UInt16)(MBR_USART_ADDRESS + 6);
+        
+        public static readonly System.UInt16 MBR_USART_ACTIVEOUTPUTINTERVAL = (System.UInt16)(MBR_USART_ADDRESS + 7);
         
         /// <summary>
         /// Name and version are four consecutive registers, 528 to 531, read as one block.
@@ -172,11 +172,11 @@
         
         public static readonly System.UInt16 MBR_DEVICE_MODULENAME1 = 528;
         
-        public static readonly System.UInt16 MBR_DEVICE_MODULENAME2 = 529;
-        
-        public static readonly System.UInt16 MBR_DEVICE_VERSION1 = 530;
-        
-        public static readonly System.UInt16 MBR_DEVICE_VERSION2 = 531;
+        public static readonly System.UInt16 MBR_DEVICE_MODULENAME2 = (System.UInt16)(MBR_DEVICE_MODULENAME1 + 1);
+        
+        public static readonly System.UInt16 MBR_DEVICE_VERSION1 = (System.UInt16)(MBR_DEVICE_MODULENAME1 + 2);
+        
+        public static readonly System.UInt16 MBR_DEVICE_VERSION2 = (System.UInt16)(MBR_DEVICE_MODULENAME1 + 3);
         
         public static readonly System.UInt16 MBR_ADDTCFG_NUM = 1;
         
@@ -193,11 +193,11 @@
         /// </summary>
         public static readonly System.UInt16 MBR_D_MODINFO_YYYY = 61440;
         
-        public static readonly System.UInt16 MBR_D_MODINFO_MMDD = 61441;
-        
-        public static readonly System.UInt16 MBR_D_MODINFO_HHMM = 61442;
-        
-        public static readonly System.UInt16 MBR_D_MODINFO_PRODUCTID = 61443;
+        public static readonly System.UInt16 MBR_D_MODINFO_MMDD = (System.UInt16)(MBR_D_MODINFO_YYYY + 1);
+        
+        public static readonly System.UInt16 MBR_D_MODINFO_HHMM = (System.UInt16)(MBR_D_MODINFO_YYYY + 2);
+        
+        public static readonly System.UInt16 MBR_D_MODINFO_PRODUCTID = (System.UInt16)(MBR_D_MODINFO_YYYY + 3);
         
         public static readonly System.UInt16 MBR_D_MEASUREMODE = 61456;
         
@@ -213,7 +213,7 @@
         /// </summary>
         public static readonly System.UInt16 MBR_D_DEBUGENABLE_PASSWORD1 = 61459;
         
-        public static readonly System.UInt16 MBR_D_DEBUGENABLE_PASSWORD2 = 61460;
+        public static readonly System.UInt16 MBR_D_DEBUGENABLE_PASSWORD2 = (System.UInt16)(MBR_D_DEBUGENABLE_PASSWORD1 + 1);
         
         public static readonly System.UInt16 MBR_D_MEASUREVALUE_NUM = CHANNEL_TOTALNUM_SNRINPUT;
         
@@ -223,7 +223,7 @@
         /// </summary>
         public static readonly System.UInt16 MBR_D_MEASUREVALUE_CHNL0 = 61712;
         
-        public static readonly System.UInt16 MBR_D_MEASUREVALUE_CHNL1 = 61714;
+        public static readonly System.UInt16 MBR_D_MEASUREVALUE_CHNL1 = (System.UInt16)(MBR_D_MEASUREVALUE_CHNL0 + 2);
         
         public static readonly System.UInt16 MBR_D_CALIBPOINT_CHNLNUM = CHANNEL_TOTALNUM_SNRINPUT;
         
@@ -234,18 +234,18 @@
         /// </summary>
         public static readonly System.UInt16 MBR_D_CALIBPOINT100MV_1_CHNL0 = 61728;
         
-        public static readonly System.UInt16 MBR_D_CALIBPOINT100MV_1_CHNL1 = 61730;
+        public static readonly System.UInt16 MBR_D_CALIBPOINT100MV_1_CHNL1 = (System.UInt16)(MBR_D_CALIBPOINT100MV_1_CHNL0 + 2);
         
         public static readonly System.UInt16 MBR_D_CALIBPOINT100MV_2_CHNL0 = 61744;
         
-        public static readonly System.UInt16 MBR_D_CALIBPOINT100MV_2_CHNL1 = 61746;
+        public static readonly System.UInt16 MBR_D_CALIBPOINT100MV_2_CHNL1 = (System.UInt16)(MBR_D_CALIBPOINT100MV_2_CHNL0 + 2);
         
         public static readonly System.UInt16 MBR_D_CALIBPOINT1000MV_1_CHNL0 = 61760;
         
-        public static readonly System.UInt16 MBR_D_CALIBPOINT1000MV_1_CHNL1 = 61762;
+        public static readonly System.UInt16 MBR_D_CALIBPOINT1000MV_1_CHNL1 = (System.UInt16)(MBR_D_CALIBPOINT1000MV_1_CHNL0 + 2);
         
         public static readonly System.UInt16 MBR_D_CALIBPOINT1000MV_2_CHNL0 = 61776;
         
-        public static readonly System.UInt16 MBR_D_CALIBPOINT1000MV_2_CHNL1 = 61778;
+        public static readonly System.UInt16 MBR_D_CALIBPOINT1000MV_2_CHNL1 = (System.UInt16)(MBR_D_CALIBPOINT1000MV_2_CHNL0 + 2);
     }
 }
